The take photo screen state stores whatever crop the image editor proposes, even one that hangs over the image border, has a negative size or covers nothing. State restored from saved data without a crop ends up with an empty one. Code that cuts the photo must then cope with areas that do not exist.

The state should always offer a crop with a positive area inside the image, using the whole image when nothing usable is proposed or loaded. Readers should also be able to ask whether the crop keeps everything, and which whole pixels it covers for a given image size. Valid crops and the saved format stay unchanged.

The screen state holds the proposed crop as a Rect in UV space, where zero to one spans the image in each direction. The normal constructor starts it at the whole image, Rect( 0, 0, 1, 1 ). After that, the explicit interface setter assigns its value straight into proposedCropUVRect. Nothing between the writer and the field asks whether the rect describes a piece of the image at all.

The second gap is in the serialization constructor. Its body is empty, so the crop field starts as a default Rect, which is all zeros. If the loaded JSON carries a crop, that value replaces the zeros. If it does not, the state comes back with a crop of zero width and zero height, whereas a freshly built state offers the whole image. Two ways of making the same object disagree about what "no crop yet" means, and the loaded one is the useless answer.

This matters because the value gets consumed. TakePhotoScreenInputHandler reads ProposedCropUVRect into a local, presumably to cut the photo. With an empty or overhanging rect, that reader either has to repair the value itself or work with pixels that are not there. The repair belongs with the owner of the value, because every reader then gets the same guarantee.

So I want one invariant: outside the brief moment of loading, the field holds a rect with positive width and height that lies inside the image. A private static method, SanitizeCropUVRect, establishes it, and each way into the field goes through that method or assigns the known whole-image value. There are four such ways: the two constructors, the interface setter, and Json.NET filling the field directly. The last one bypasses the setter because the attribute sits on the field, so I need an OnDeserialized callback to clean the loaded value afterwards.

I considered repairing the value in the getters instead. That would cover loading without a callback, but the field would keep a bad value and write it back to saved data, and the public property and the interface property would both have to remember the repair. Moving the JsonProperty attribute onto a property would also route loading through code, but it risks changing the name under which the crop is saved. Leaving the attribute and the field name alone keeps the saved shape as it is.

The method first checks whether the rect is already good: positive size, minimum corner at or above zero, maximum corner at or below one. If so, it returns the rect untouched. That early return has a purpose. Rebuilding a rect from its corners computes the width as a difference of floats, which can move the last digit, and a sound proposal should come back exactly as it was given.

Otherwise it orders the corners, clamps them to the unit square and builds a new rect. Take a proposal of Rect( -0.25, 0.5, 0.75, 1 ). Today it is stored as it stands, reaching a quarter of the image past the left edge and half of it past the top. With the repair, the horizontal range becomes 0 to 0.5 and the vertical range 0.5 to 1, so the state holds Rect( 0, 0.5, 0.5, 0.5 ), which is exactly the part of the proposal that shows image.

An inverted proposal such as Rect( 0.75, 0.25, -0.5, 0.5 ) is stored today with its negative width. Ordering the corners gives Rect( 0.25, 0.25, 0.5, 0.5 ), the same area with a positive size. A negative size can also be a way of asking for a mirrored texture, but this property is documented as a crop, so I read it as an area only. Whether anything relies on the sign still has to be checked in the image editor.

If nothing is left after clamping, the result is the whole image. That covers an all-zero rect, a rect lying entirely beside the image, and NaN. Clamp01 lets NaN through, but a comparison of NaN with zero is false, so the final size test has to be phrased as "greater than zero, then accept" rather than "zero or less, then reject". I also keep that last test to the size alone. Checking the upper bound again after the subtraction could reject a good trimmed crop over a rounding error and jump to the full image.

With the invariant in place, two questions become easy to answer here. IsProposedCropFullImage compares the field with the whole-image constant, which lets a reader skip a pointless cut. Exact comparison is sound because an oversized proposal clamps to exactly zero and one, and the default is that same constant. The class uses opt-in member serialization, so the new property does not appear in saved data.

The other question is which pixels the crop covers. GetProposedCropPixelRect rounds both corners to whole pixels instead of rounding a position and a size separately, so adjacent crops share an edge. For Rect( 0.25, 0.5, 0.5, 0.25 ) on an image of 640 by 480, the corners land at 160 and 480 across and at 240 and 360 up, which gives Rect( 160, 240, 320, 120 ). I return a Rect rather than an integer rect type because the class already works with Rect, and the integer type depends on the Unity version.

Positive area in UV space does not guarantee a whole pixel. A width of 0.0001 starting at 0.5 on 640 pixels rounds both corners to 320. The minimum is therefore limited to the last pixel and the maximum to at least one past the minimum, which here gives 321 and a width of one. That only makes sense when the image has at least one pixel each way, so the summary states it as a requirement. The UV repair cannot enforce a minimum size of its own, since the state does not know how large the photo is.

For existing callers the surface stays compatible. GuiScreenStateFactory still builds the state from its configuration and gets the same initial crop, and ProposedCropUVRect keeps its name and type. What a caller can notice is that a bad proposal reads back repaired instead of verbatim. I extend the property's summary to say so, because that comment is where a reader looks for the guarantee.

Tests should pin the setter with a valid crop returned exactly, an overhanging one, an inverted one, an empty one, one fully outside the image and one containing NaN. Loading needs three cases: JSON without the crop, with an all-zero crop and with a valid crop, the last unchanged. For pixels, I would check the 640 by 480 example, a sliver narrower than a pixel, and a sliver against the right edge, which must stay inside the image.

@@ -1,9 +1,16 @@
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 
 [JsonObject( MemberSerialization.OptIn )]
 public class TakePhotoScreenState : TransitioningGuiScreenState, IWritableTakePhotoScreenState
 {
+    /// <summary>
+    /// The crop that keeps the entire image. Used whenever there is no usable proposal.
+    /// </summary>
+    private static readonly Rect FULL_IMAGE_CROP_UV_RECT = new Rect( 0, 0, 1, 1 );
+
+
     [JsonProperty]
     private eTakePhotoScreenMainAreaMode mainAreaMode;
 
@@ -16,6 +23,7 @@
     [JsonProperty]
     private bool isImageEditActive;
 
+    // Sanitized on every write and after loading, see SanitizeCropUVRect.
     [JsonProperty]
     private Rect proposedCropUVRect;
 
@@ -26,13 +34,57 @@
         captureAreaMode = zConfiguration.CaptureAreaMode;
         navigationAreaMode = zConfiguration.NavigationAreaMode;
         isImageEditActive = false;
-        proposedCropUVRect = new Rect( 0, 0, 1, 1 );
+        proposedCropUVRect = FULL_IMAGE_CROP_UV_RECT;
 	}
 
 
     [System.Obsolete( "Serialization only" )]
     public TakePhotoScreenState() : base( eGuiScreenType.TAKE_PHOTO )
     {
+        // Saved data without a crop leaves this value in place.
+        proposedCropUVRect = FULL_IMAGE_CROP_UV_RECT;
+    }
+
+
+    /// <summary>
+    /// Loading fills the field directly, so the crop has to be sanitized afterwards.
+    /// </summary>
+    [OnDeserialized]
+    private void SanitizeLoadedCrop( StreamingContext zContext )
+    {
+        proposedCropUVRect = SanitizeCropUVRect( proposedCropUVRect );
+    }
+
+
+    /// <summary>
+    /// Turns any rect into a crop that has a positive area and lies inside the image.
+    /// </summary>
+    private static Rect SanitizeCropUVRect( Rect zCropUVRect )
+    {
+        bool isUsable = zCropUVRect.width > 0 && zCropUVRect.height > 0
+            && zCropUVRect.xMin >= 0 && zCropUVRect.yMin >= 0
+            && zCropUVRect.xMax <= 1 && zCropUVRect.yMax <= 1;
+
+        // Return a usable crop untouched so that no rounding creeps in.
+        if( isUsable )
+        {
+            return zCropUVRect;
+        }
+
+        // A negative size swaps the corners, so put them in order before trimming.
+        float xMin = Mathf.Clamp01( Mathf.Min( zCropUVRect.xMin, zCropUVRect.xMax ) );
+        float xMax = Mathf.Clamp01( Mathf.Max( zCropUVRect.xMin, zCropUVRect.xMax ) );
+        float yMin = Mathf.Clamp01( Mathf.Min( zCropUVRect.yMin, zCropUVRect.yMax ) );
+        float yMax = Mathf.Clamp01( Mathf.Max( zCropUVRect.yMin, zCropUVRect.yMax ) );
+        Rect trimmedRect = new Rect( xMin, yMin, xMax - xMin, yMax - yMin );
+
+        // Written so that NaN fails the test as well.
+        if( trimmedRect.width > 0 && trimmedRect.height > 0 )
+        {
+            return trimmedRect;
+        }
+
+        return FULL_IMAGE_CROP_UV_RECT;
     }
 
 
@@ -74,6 +126,8 @@
 
     /// <summary>
     /// The crop proposed by the image editor for the image we have taken.
+    /// Always has a positive area inside the image: proposals are trimmed to the image, and
+    /// the entire image is used when nothing of the proposal is left.
     /// </summary>
     public Rect ProposedCropUVRect
     {
@@ -81,6 +135,33 @@
         {
             return proposedCropUVRect;
         }
+    }
+
+
+    /// <summary>
+    /// Whether the proposed crop keeps the entire image, so that there is nothing to cut away.
+    /// </summary>
+    public bool IsProposedCropFullImage
+    {
+        get { return proposedCropUVRect == FULL_IMAGE_CROP_UV_RECT; }
+    }
+
+
+    /// <summary>
+    /// The proposed crop in whole pixels, for an image of the given size.
+    /// The image must be at least one pixel wide and high. The result covers at least one pixel
+    /// and never reaches outside the image.
+    /// </summary>
+    public Rect GetProposedCropPixelRect( int zImageWidth, int zImageHeight )
+    {
+        int xMin = Mathf.Clamp( Mathf.RoundToInt( proposedCropUVRect.xMin * zImageWidth ), 0, zImageWidth - 1 );
+        int yMin = Mathf.Clamp( Mathf.RoundToInt( proposedCropUVRect.yMin * zImageHeight ), 0, zImageHeight - 1 );
+
+        // A very small crop can round to nothing, so always keep one pixel.
+        int xMax = Mathf.Clamp( Mathf.RoundToInt( proposedCropUVRect.xMax * zImageWidth ), xMin + 1, zImageWidth );
+        int yMax = Mathf.Clamp( Mathf.RoundToInt( proposedCropUVRect.yMax * zImageHeight ), yMin + 1, zImageHeight );
+
+        return new Rect( xMin, yMin, xMax - xMin, yMax - yMin );
     }
 
 
@@ -145,7 +226,7 @@
     {
         set
         {
-            proposedCropUVRect = value;
+            proposedCropUVRect = SanitizeCropUVRect( value );
         }
 
         get
